Time-attendance records can only be updated by posting to the same address that creates them, with a positive Id in the body. A client that means to correct an existing record but sends Id 0 gets a 201 as though it had asked for a new one. Clients should be able to PUT to each of the five save routes followed by the record's Id, a whole number from 1 up, and get 200 with the saved record. If the body's Id differs from the address, answer 400 and save nothing. Existing POST calls must behave as they do now.

Each save action here does double duty. It runs one use case and then looks at `request.Id`: a positive value gives `Ok(response)`, anything else gives `Created(string.Empty, response)`. The only thing that separates an update from an insert is therefore a number inside the body. Nothing in the method or the address says which of the two the caller means, and so the controller has no second statement of intent to compare the body against.

That matters for this kind of data. Somebody correcting a time entry who loses the Id on the way, perhaps because a form did not carry it, sends Id 0 to `entries` and receives a 201. The use case probably inserts a second entry at that point, and the caller has no sign of it beyond a status code that is easy to overlook. A duplicated entry or time-bank transaction is likely to be noticed only later, when totals look wrong, so I want a way to say "update this one" that cannot slide into an insert.

The natural form is a PUT on the existing segment with the Id behind it, for all five kinds of record. The same use cases can serve it, since they already handle a request with a positive Id, as the 200 branch implies. I keep the POST actions exactly as they are, because clients that update through POST today are using a supported path and should not have to move. The new actions are a stricter alternative beside them.

The real design question is what to do with two Ids. One option is to copy the route value into the request and ignore whatever the body says. That needs `Id` to be settable on the shared request types, which I would have to check, and it also hides a client mistake: a body for record 9 sent to the address of record 7 would overwrite record 7. Comparing the two and refusing a difference is safer, and it only reads a property that the save actions already read. It does mean that the Id has to be sent twice, which is a small price for an explicit update.

Taking entries as the example, a POST with body Id 7 gives 200 today and one with Id 0 gives 201, and both stay that way. A PUT to `entries/7` with body Id 7 now runs the same save and gives 200. A PUT to `entries/7` with body Id 0 gives 400 with the detail "The request Id must match the Id in the route (7)." and the save never runs. Body Id 9 at that address gives the same 400. A body that leaves the Id out most likely binds to 0 and is refused too, which is precisely the slip I want to catch.

The route value needs a lower bound as well. Without one, a PUT to `entries/0` with body Id 0 would pass the comparison and reach the use case in the shape that POST treats as a create, yet the answer would be 200. The constraint `min(1)` keeps such an address from matching at all, so zero, negative numbers and text all end as 404. I take the route value as `long`; `request.Id` is compared with a plain integer here, so it is probably `int` or `long`, and either compares cleanly with it.

The refusal is the same for every kind of record, so it belongs in one private helper, `IdMismatch`, that builds a problem response with status 400. The order inside each action is important: the comparison decides first, and `save.Execute` is awaited only on the matching side. Checking afterwards would report an error for data that had already been written. What happens when the Ids agree but no such record exists stays with the use case, just as it does for a POST with a positive Id.

Each new action declares 200 and 400 in its response metadata, so generated API descriptions show the update path properly. The comment at the top of the file also has to follow. It says that each action hands over the bound request and only turns the result into a status code, which is no longer the whole truth once a PUT can answer without running the use case. The authorization and module attributes sit on the class, so the new actions fall under them with no further work. If browsers call this API from another origin, the CORS setup should be checked for PUT.

Tests should pin three cases for each of the five routes: matching Ids give 200 with the use case's response, differing Ids give 400 with the use case never called, and Id 0 in the address gives 404. One routing test per segment is worthwhile, because the five actions are nearly alike and a swapped segment or use case would be the likeliest mistake. I would also keep a POST check with Id 0 and Id 7, giving 201 and 200, to show that the old path has not moved.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints that read a time-attendance board and save schedules, employee schedules,
  * time entries, adjustments and time-bank transactions. Each action gets its use case through
  * [FromServices], hands it the bound request and only turns the result into a status code, so the
- * business rules live in the use cases. Class-level authorization and the
+ * business rules live in the use cases. The PUT actions add the record's Id to the matching POST
+ * route and answer 400, without running the use case, when the Id in the body differs from it.
+ * Class-level authorization and the
  * RequireCommercialModule("TIME_ATTENDANCE") attribute apply to every action.
  */
 using Belnero.Backend.API.Filters;
@@ -42,6 +44,15 @@
         return request.Id > 0 ? Ok(response) : Created(string.Empty, response);
     }
 
+    [HttpPut("schedules/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseWorkSchedule), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateSchedule(
+        [FromRoute] long id,
+        [FromBody] RequestWorkSchedule request,
+        [FromServices] ISaveWorkScheduleUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
+
     [HttpPost("employee-schedules")]
     [ProducesResponseType(typeof(ResponseEmployeeWorkSchedule), 201)]
     public async Task<IActionResult> SaveEmployeeSchedule(
@@ -51,6 +62,15 @@
         var response = await save.Execute(request);
         return request.Id > 0 ? Ok(response) : Created(string.Empty, response);
     }
+
+    [HttpPut("employee-schedules/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseEmployeeWorkSchedule), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateEmployeeSchedule(
+        [FromRoute] long id,
+        [FromBody] RequestEmployeeWorkSchedule request,
+        [FromServices] ISaveEmployeeWorkScheduleUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
 
     [HttpPost("entries")]
     [ProducesResponseType(typeof(ResponseTimeEntry), 201)]
@@ -62,6 +82,15 @@
         return request.Id > 0 ? Ok(response) : Created(string.Empty, response);
     }
 
+    [HttpPut("entries/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseTimeEntry), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateEntry(
+        [FromRoute] long id,
+        [FromBody] RequestTimeEntry request,
+        [FromServices] ISaveTimeEntryUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
+
     [HttpPost("adjustments")]
     [ProducesResponseType(typeof(ResponseTimeAdjustment), 201)]
     public async Task<IActionResult> SaveAdjustment(
@@ -71,6 +100,15 @@
         var response = await save.Execute(request);
         return request.Id > 0 ? Ok(response) : Created(string.Empty, response);
     }
+
+    [HttpPut("adjustments/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseTimeAdjustment), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateAdjustment(
+        [FromRoute] long id,
+        [FromBody] RequestTimeAdjustment request,
+        [FromServices] ISaveTimeAdjustmentUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
 
     [HttpPost("bank")]
     [ProducesResponseType(typeof(ResponseTimeBankTransaction), 201)]
@@ -83,4 +121,20 @@
         // save actions.
         return request.Id > 0 ? Ok(response) : Created(string.Empty, response);
     }
+
+    [HttpPut("bank/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(ResponseTimeBankTransaction), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateBankTransaction(
+        [FromRoute] long id,
+        [FromBody] RequestTimeBankTransaction request,
+        [FromServices] ISaveTimeBankTransactionUseCase save)
+        => request.Id == id ? Ok(await save.Execute(request)) : IdMismatch(id);
+
+    // The route names the record to update, so a body that names another one, or none, is refused
+    // before anything is saved.
+    private ObjectResult IdMismatch(long id)
+        => Problem(
+            detail: $"The request Id must match the Id in the route ({id}).",
+            statusCode: 400);
 }
